The relative dormer tool gives the user one attempt. As soon as a point arrives, the tool takes itself off the tool stack. If the user then cancels the dormer dialog, has no roof section picked, or gets no dormer built, the whole command must be started again.

In these three cases the tool should stay active and ask for a relative point again. It should end when the dialog is confirmed, when the user cancels the point input, or on an unexpected error. A point without a picked roof section should count as a failed attempt, not as a cancel. No stale preview may remain behind the open dialog.

TransferPoint decides the fate of the tool before it knows anything about the outcome. Its first two statements set cancelled to true and call OnActivate, and OnActivate then takes its else branch, which pops the tool with Result.DESCRIBED_CANCEL. Only afterwards does the method read the reference edge, build the dormer and show the dialog. Every outcome after that point therefore finds the tool already gone.

For a confirmed dormer this is right, because the work is done. For the other outcomes it is a nuisance. A user who opens the dialog, notices that the position is wrong and presses Cancel wants to enter another point. What happens instead is that the dormer is disposed, SUCCESS is returned and the command is over. The same holds when NewDormer returns null and the method answers FAILURE.

The third case is a missing roof section. The mouse-move handler stores whatever PickRoofSection returns in mCurrentSection, and that is probably null when the cursor is over no roof. TransferPoint then dereferences mCurrentSection.ReferenceEdge, the NullReferenceException lands in the general catch block, and the caller gets CANCEL. An ordinary miss with the mouse is thus logged as an error and ends the tool.

The mechanism for asking again nearly exists. OnActivate pushes a NestToolPointRelativeTo when the tool is not cancelled, when no such tool is on top, and when firstActivation is still true. Only firstActivation stands in the way, because it goes to false after the first push and never comes back. What the flag really expresses is whether a point still has to be requested, so I rename it to pointRequestPending and set it again after an attempt that ended without a confirmed dormer. The field is private, so the rename cannot reach other files.

I considered calling OnActivate directly from the retry path, as the closing path does. I prefer to set only the flag. TransferPoint probably runs while the tool stack is still delivering the result of the previous nested tool, and pushing a new tool in the middle of that delivery is asking for trouble. The cancel handling already relies on a later activation, since a reported cancel only sets a flag that OnActivate reads. The retry depends on the same order, and that order is worth confirming once in the running program.

The pop itself has to move to the moment when the user presses OK in the dialog. I put it directly before the view managers and clipping are switched off, so the tool still leaves the stack before the insertion starts, as it does today. Setting the flag and calling OnActivate go into a small CloseTool method, because the error path needs the same two steps.

Moving the pop has one side effect: the tool is now still on the stack while the modal dialog is open. Today the else branch of OnActivate redraws all views for the tool change before the dialog appears. Without that redraw, the last 3D preview could stay visible behind the dialog. The mouse-move handler already contains what is needed, namely a loop that calls Clear3D for every view, followed by UpdateAllViews with ViewUpdateReason.STANDARD. I move this into ClearDormerPreview and call it from both places, so the handler does the same work in the same order as before.

An activation could also arrive while the dialog is open. At that time cancelled is false and pointRequestPending is false too, because the flag is raised only after the dialog has returned. OnActivate then runs the base activation and pushes nothing, so no second point tool can appear behind the dialog. This is why I do not raise the flag at the start of TransferPoint and lower it again on success, although that would be shorter.

Exceptions should keep ending the tool. Something unexpected in the geometry or in NewDormer would probably happen again with the next point, and the user would be caught in a loop of logged errors. The catch block therefore calls CloseTool, but only if cancelled is not yet set. If the exception comes from the insertion, the tool has already been popped, and a second pop would remove the tool below it. The exception is still logged and CANCEL is still returned.

Take a point (4,3) on a picked section, with the user pressing Cancel in the dialog. Under the present lines cancelled becomes true, the tool is popped, the dialog opens, the dormer is disposed and SUCCESS is returned with no tool left. Under the new lines the preview is cleared, the dialog opens, the dormer is disposed and pointRequestPending becomes true. SUCCESS is returned again, cancelled is still false, and the next activation pushes a fresh point tool.

Now take the same point with mCurrentSection equal to null. Today the tool is popped, the access to ReferenceEdge throws, the exception is logged and the result is CANCEL. With the change the method notices the missing section first, raises pointRequestPending and returns FAILURE without a log entry. FAILURE already stands for an attempt that built nothing, so it fits better than CANCEL, which would claim that the user gave up. The base class probably does little with the returned value, but its handling of FAILURE should be checked.

I leave the result for a cancelled dialog at SUCCESS. It reads oddly, but the point itself was processed, and changing the value could alter what the base class does next. The retry does not need a different value, because the flag alone carries the decision. A helper that raises the flag and hands the result through keeps the three retry exits short and makes it hard to forget the flag in one of them.

The user can still leave at any time. Cancelling the point input sets cancelled through OnDataReceived, and OnActivate checks that flag before it looks at pointRequestPending. Repeated attempts therefore end with one ordinary cancel. Each retry creates a new NestToolPointRelativeTo with its own RelativeToolMouseMove subscription, so picking and preview work in the second round as in the first.

A test should pin down the stack after each outcome. After a cancelled dialog, a null section and a null dormer, the next activation must push exactly one new point tool. After OK the tool must be popped exactly once, before the insertion. An exception while building and one during the insertion must each lead to a single pop and to CANCEL. It is also worth checking by hand that values changed in a cancelled dialog do not leak into the next attempt, because the property objects may be shared between attempts.

@@ -1,6 +1,7 @@
 /*
  * Places a dormer on a roof at a point given relative to a reference point. On its first
- * activation the tool pushes a NestToolPointRelativeTo onto the document's tool stack. While that
+ * activation, and again after an attempt that ended without a confirmed dormer, the tool pushes a
+ * NestToolPointRelativeTo onto the document's tool stack. While that
  * nested tool runs, its mouse-move event lets this tool pick the roof section under the cursor and
  * refresh the preview. A cancel reported back sets a flag, and the next activation then pops this
  * tool. A transferred point is converted into the reference edge's local frame; a dormer is built
@@ -31,15 +32,16 @@
     public class ToolDormerShapeRelative : ToolDormerShapeOnePoint
     {
         /// <summary>
-        /// Set by a cancel result or by a transferred point; OnActivate then pops this tool instead
-        /// of pushing the relative-point tool.
+        /// Set by a cancel result, by a confirmed dormer or by an exception; OnActivate then pops
+        /// this tool instead of pushing the relative-point tool.
         /// </summary>
         private bool cancelled;
 
         /// <summary>
-        /// Wird auf <code>false</code> gesetzt, wenn das Tool einmal aktiviert wurde. (Verhindert, dass bei jedem <code>OnActivate()</code> ein neues Punkt-Tool angelegt wird).
-        /// </summary>
-        private bool firstActivation = true;
+        /// Ist <code>true</code>, solange noch ein Punkt abgefragt werden muss: vor der ersten Aktivierung und nach jedem Versuch ohne bestätigte Gaube.
+        /// (Verhindert, dass bei jedem <code>OnActivate()</code> ein neues Punkt-Tool angelegt wird).
+        /// </summary>
+        private bool pointRequestPending = true;
 
         public ToolDormerShapeRelative(Document doc, BFoil foil, string undoText, Torvolio.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode, eDormerTypes dormerType) : base(doc, foil, undoText, null, exclusiveMode, dormerType)
         {
@@ -70,15 +72,15 @@
             base.OnActivate();
             if (!cancelled)
             {
-                // The relative-point tool is pushed only once and never on top of another instance
-                // of itself; its result comes back through OnDataReceived.
-                if (base.Document.ToolStack.Peek().GetType() != typeof(NestToolPointRelativeTo) && firstActivation)
+                // The relative-point tool is pushed once per requested point and never on top of
+                // another instance of itself; its result comes back through OnDataReceived.
+                if (base.Document.ToolStack.Peek().GetType() != typeof(NestToolPointRelativeTo) && pointRequestPending)
                 {
                     NestToolPointRelativeTo nestToolPointRelativeTo = new NestToolPointRelativeTo(this, base.Document, base.Foil, "Punkt relativ zu", null);
                     nestToolPointRelativeTo.RelativeToolMouseMove += OnRelativeToolMouseMove;
                     nestToolPointRelativeTo.AllowToggle = false;
                     base.Document.ToolStack.Push(nestToolPointRelativeTo, true);
-                    firstActivation = false;
+                    pointRequestPending = false;
                 }
             }
             else
@@ -105,14 +107,7 @@
             {
                 point = new Point(mouseEventArgs.X, mouseEventArgs.Y);
             }
-            // The 3D cursor is cleared in every view before redrawing, so no old preview remains
-            // once the section changes.
-            foreach (IView view in document.Views)
-            {
-                IViewMapGeo viewMapGeo2 = view.ViewMap as IViewMapGeo;
-                cursor.Clear3D(viewMapGeo2);
-            }
-            UpdateAllViews(ViewUpdateReason.STANDARD);
+            ClearDormerPreview();
             Vector3 point2 = null;
             // The picked section is kept for TransferPoint and the preview; the returned
             // intersection point is not used.
@@ -120,14 +115,51 @@
             OnMouseMove(sender, e as MouseEventArgs, viewMapGeo);
         }
 
-        protected override Result TransferPoint(Vector3 point)
-        {
-            // Setting the flag and reactivating pops this tool off the stack before the dormer is
-            // built.
+        /// <summary>
+        /// Clears the 3D cursor in every view before redrawing, so no old preview remains once the
+        /// section changes or the dormer dialog opens.
+        /// </summary>
+        private void ClearDormerPreview()
+        {
+            foreach (IView view in document.Views)
+            {
+                IViewMapGeo viewMapGeo = view.ViewMap as IViewMapGeo;
+                cursor.Clear3D(viewMapGeo);
+            }
+            UpdateAllViews(ViewUpdateReason.STANDARD);
+        }
+
+        /// <summary>
+        /// Pops this tool off the stack by setting the flag and reactivating.
+        /// </summary>
+        private void CloseTool()
+        {
             cancelled = true;
             OnActivate();
+        }
+
+        /// <summary>
+        /// Lets the next activation ask for a point again and hands the given result through. The
+        /// point tool is not pushed here, because the previous point is still being delivered.
+        /// </summary>
+        private Result RequestPointAgain(Result result)
+        {
+            pointRequestPending = true;
+            return result;
+        }
+
+        protected override Result TransferPoint(Vector3 point)
+        {
             try
             {
+                // This tool stays on the stack until the dialog is confirmed, so its preview has to
+                // be removed before the dialog opens.
+                ClearDormerPreview();
+                if (mCurrentSection == null)
+                {
+                    // There is no roof section to build on; the user can pick another point.
+                    return RequestPointAgain(Result.FAILURE);
+                }
                 Line3 referenceEdge = mCurrentSection.ReferenceEdge;
                 Vector3 direction = referenceEdge.p2 - referenceEdge.p1;
                 // Moves the reference edge's start to the origin and rotates by the edge's plan
@@ -147,6 +179,8 @@
                     CyTreeDialog curDlg = new CyTreeDialog(DialogCreateFlags.Modal | DialogCreateFlags.ShowTree);
                     if (curDlg.ShowDialog(base.CurrentViewMap.View as Form, baseDormer) == DialogResult.OK)
                     {
+                        // The dormer is confirmed, so the tool leaves the stack before the insertion.
+                        CloseTool();
                         // View managers and clipping are suspended during insertion; the finally
                         // block turns each back on only if this call turned it off, and updates
                         // clipping in any case.
@@ -184,19 +218,25 @@
                     }
                     else
                     {
-                        // On a dialog cancel the built dormer is discarded, yet SUCCESS is still
-                        // returned.
+                        // On a dialog cancel the built dormer is discarded and a new point is
+                        // requested, yet SUCCESS is still returned.
                         baseDormer.Dispose();
+                        return RequestPointAgain(Result.SUCCESS);
                     }
                     return Result.SUCCESS;
                 }
-                // FAILURE means NewDormer built nothing; exceptions are logged and turned into
+                // FAILURE means that no dormer was built; exceptions are logged and turned into
                 // CANCEL.
-                return Result.FAILURE;
+                return RequestPointAgain(Result.FAILURE);
             }
             catch (Exception ex)
             {
                 Logging.Log(this, ex);
+                // An exception ends the tool; after a confirmed dialog it is already popped.
+                if (!cancelled)
+                {
+                    CloseTool();
+                }
                 return Result.CANCEL;
             }
         }
